The payline builder repeats itself almost everywhere. Start calls the drawing routine 25 times by hand, and each call pairs a path and a colour that must match its slot. The 25 colour fields are largely copies: lines 17 to 25 repeat lines 1 to 9 exactly. The drawing routine has two near-identical branches, the angle helper has four, and show and hide carry the same bounds check. Every line still needs to be drawn, coloured, hidden and toggled exactly as today. The logic should be simple enough that a wrong slot or colour is easy to spot.

Start now holds 25 hand-written DrawLines calls. Each passes one of the path arrays, a slot in lines and one of the _Color fields. The comment there explains that the array names do not give the slot: each path's first value equals the 1-based number of the target line. Checking that means reading 25 calls and matching three things per call, and nothing groups them. A table of the path arrays in line order, walked by a single loop, states the same mapping once. Slot i then receives the i-th entry, and the first value of the i-th path should be i+1, which is easy to check by eye.

The colour fields are the next repetition. There are 25 of them, _Color1 to _Color25, each a separate Utils.HexToColor call. Compared hex string by hex string, _Color17 to _Color25 are exactly _Color1 to _Color9. So the 25 colours are a 16-entry palette in which line n (1-based) uses entry (n-1) mod 16. Within that palette, _Color15 repeats _Color2 ("FFE700") and _Color16 repeats _Color6 ("00FFCE"). Those are still distinct palette slots, so I keep all 16 entries as they stand and do not squeeze them further. The fields become one Color array, _Colors, and the loop picks _Colors[i % _Colors.Length].

I check that index against the old calls. For lines[0] to lines[15], i % 16 is i, giving entries 1 to 16 just as _Color1 to _Color16 did. For lines[16], 16 % 16 is 0, so it gets "0075FF", the same as _Color17. For lines[19], 19 % 16 is 3, so it gets "FF00D8", the same as _Color20. For lines[24], 24 % 16 is 8, so it gets "FF0078", the same as _Color25. Every slot gets the same hex string as before. The array stays an instance field with the same Utils.HexToColor initialisers, so the conversions still run when the component is created.

The path table has to live in Start as a local. A C# field initializer cannot refer to other instance fields such as _Line6. I keep the 25 named path arrays untouched; the doc comment above them uses _Line2 as its example, and they read well as data. The table lists them in exactly the order of the old calls: _Line6, _Line2, _Line11, _Line23, _Line14, _Line17, _Line5, _Line1, _Line10, _Line7, _Line20, _Line15, _Line22, _Line3, _Line9, _Line19, _Line4, _Line13, _Line21, _LineCentor, _Line12, _Line18, _Line8, _Line16, _Line24. I rewrite the comment about first values to describe the table rather than "each call". The loop runs over paths.Length, which is 25 like the old call list, so lines 1 to 25 are all still drawn in the same order.

Right after the draw calls, Start hides every line with its own loop. That loop is the same as the body of HideAllLine. Start can simply call HideAllLine, keeping the comment that lines are built visible and hidden only once every segment exists. The behaviour is unchanged: all 25 lines end up inactive after Start.

ShowLine and HideLine each repeat the test index >= 1 && index <= 25 and differ only in the flag passed to SetActive. I route both through one private helper that takes the flag, and move the comment about 1-based numbers and ignored out-of-range values onto it. Both public names and signatures stay as they are, because callers elsewhere probably use them. An index of 0 or 26 is still ignored, and 1 to 25 still toggle lines[index - 1].

DrawLines has two branches, i == 0 and i > 0. They run the same four statements and differ only in the start object: dotPlayers[mang[i] - 1] for the first segment, dotLevel1s[mang[i] - 1] after it. The end object is dotLevel1s[mang[i + 1] - 1] in both. The "else if (i > 0)" test is always true in the loop once i is not 0. Choosing the start object once and then running a single body removes the duplication, along with the stray double semicolons on the sizeDelta lines.

I keep the order within one iteration. The copy of ImgLine is still instantiated and parented before any dot is looked up. So a path with an index out of range still throws at the same point it does today, after that segment's image exists. The comments about resetting the scale after SetParent and about the 3 extra units move into the single body unchanged.

The color parameter of DrawLines is passed in but not used in the body I am replacing. I keep it that way. Applying it would change how the lines look, which is outside a pure restructuring. The palette and table still pass the same colour per slot, so a later change that does apply it starts from the right values.

Gkad has four branches built from two comparisons: whether g1 is below g2 (dy < 0) and whether g1 is left of g2 (dx < 0). Each branch returns asin of plus or minus Vf / Vabc. The sign is positive when both tests agree and negative when they differ: below-and-left gives plus, below-and-not-left gives minus, not-below-and-left gives minus, not-below-and-not-left gives plus. I compute the two booleans, take Vf / Vabc, negate it when the booleans differ, and return asin of that times 180 / Mathf.PI. Negating the quotient gives exactly the same float as dividing the negated Vf. I keep 180 / Mathf.PI rather than Mathf.Rad2Deg so the degrees match bit for bit.

A product test such as dx * dy > 0 would look simpler but is wrong at the edges. For a vertical segment with g1 above g2, dx is 0 and dy is positive. The old code reaches the final else and returns asin(1), which is +90. The product test would give -90. Comparing the two booleans keeps +90. In the mirror case, g1 directly below g2, both forms give -90. When dy is 0, the sine is 0 and the sign does not matter. When both dots coincide, Vabc is 0 and the result is NaN, as it is today.

Two worked inputs confirm the angle. With g1 at (0,0) and g2 at (30,40), dy is -40 and dx is -30, so both tests are true. The sine is 40/50 = 0.8 and both versions return about 53.13, matching the doc comment. With g1 at (0,40) and g2 at (30,0), dy is 40, so g1 is not below, and dx is -30, so g1 is left. The tests differ, so the new code returns asin(-0.8), about -53.13. The old code reaches the outer else, then the inner dx < 0 branch, and returns asin(-0.8) too.

A test should pin down three things. First, after Start each lines[i] has mang.Length - 1 segment children built from the same path as before, and every line is inactive. Second, the colour chosen for slot i equals the old _Color(i+1), which I confirmed above for slots 0, 16, 19 and 24. Third, Gkad gives the same value as the old branches across all four quadrants and the vertical and horizontal cases. ShowLine(0), ShowLine(26) and HideLine(26) should stay no-ops, and ShowLine(1) should activate lines[0].

@@ -134,34 +134,29 @@
             25,15,4,13,2,11
         };
         /// <summary>
-        /// One colour per drawn line; several hex strings repeat, so some lines share a colour.
-        /// </summary>
-        Color _Color1 = Utils.HexToColor ( "0075FF" );
-        Color _Color2 = Utils.HexToColor ( "FFE700" );
-        Color _Color3 = Utils.HexToColor ( "FF0000" );
-        Color _Color4 = Utils.HexToColor ( "FF00D8" );
-        Color _Color5 = Utils.HexToColor ( "00FF0C" );
-        Color _Color6 = Utils.HexToColor ( "00FFCE" );
-        Color _Color7 = Utils.HexToColor ( "FF8A00" );
-        Color _Color8 = Utils.HexToColor ( "CCFF00" );
-        Color _Color9 = Utils.HexToColor ( "FF0078" );
-        Color _Color10 = Utils.HexToColor ( "C600FF" );
-        Color _Color11 = Utils.HexToColor ( "00FFFF" );
-        Color _Color12 = Utils.HexToColor ( "FFD800" );
-        Color _Color13 = Utils.HexToColor ( "006CFF" );
-        Color _Color14 = Utils.HexToColor ( "00FF4E" );
-        Color _Color15 = Utils.HexToColor ( "FFE700" );
-         Color _Color16 = Utils.HexToColor ( "00FFCE" );
-
-        Color _Color17 = Utils.HexToColor ( "0075FF" );
-        Color _Color18 = Utils.HexToColor ( "FFE700" );
-          Color _Color19 = Utils.HexToColor ( "FF0000" );
-        Color _Color20 = Utils.HexToColor ( "FF00D8" );
-        Color _Color21 = Utils.HexToColor ( "00FF0C" );
-        Color _Color22 = Utils.HexToColor ( "00FFCE" );
-        Color _Color23 = Utils.HexToColor ( "FF8A00" );
-       Color _Color24 = Utils.HexToColor ( "CCFF00" ); 
-        Color _Color25 = Utils.HexToColor ( "FF0078" );
+        /// Colour palette for the drawn lines, taken in line-number order. Lines 17 to 25 start the
+        /// palette over, so line 17 shares the colour of line 1 and line 25 that of line 9; entries
+        /// 15 and 16 also repeat entries 2 and 6.
+        /// </summary>
+        Color[] _Colors =
+        {
+            Utils.HexToColor ( "0075FF" ),
+            Utils.HexToColor ( "FFE700" ),
+            Utils.HexToColor ( "FF0000" ),
+            Utils.HexToColor ( "FF00D8" ),
+            Utils.HexToColor ( "00FF0C" ),
+            Utils.HexToColor ( "00FFCE" ),
+            Utils.HexToColor ( "FF8A00" ),
+            Utils.HexToColor ( "CCFF00" ),
+            Utils.HexToColor ( "FF0078" ),
+            Utils.HexToColor ( "C600FF" ),
+            Utils.HexToColor ( "00FFFF" ),
+            Utils.HexToColor ( "FFD800" ),
+            Utils.HexToColor ( "006CFF" ),
+            Utils.HexToColor ( "00FF4E" ),
+            Utils.HexToColor ( "FFE700" ),
+            Utils.HexToColor ( "00FFCE" )
+        };
 
         /// <summary>
         /// Height given to every segment; only the width depends on the dots.
@@ -173,43 +168,26 @@
             LoadData ();
 
             //show line
-            DrawLines ( _Line6, lines[0], _Color1 );
-            // The array names do not give the slot: in each call the path's first value equals the
-            // 1-based number of the target line, so every path starts at the dot inside its own
-            // line object. For example, _Line2 begins with 2 and goes into lines[1].
-            DrawLines ( _Line2, lines[1], _Color2 );
-            DrawLines ( _Line11, lines[2], _Color3 );
-            DrawLines ( _Line23, lines[3], _Color4 );
-            DrawLines ( _Line14, lines[4], _Color5 );
-            DrawLines ( _Line17, lines[5], _Color6 );
-            DrawLines ( _Line5, lines[6], _Color7 );
-            DrawLines ( _Line1, lines[7], _Color8 );
-            DrawLines ( _Line10, lines[8], _Color9 );
-            DrawLines ( _Line7, lines[9], _Color10 );
-            DrawLines ( _Line20, lines[10], _Color11 );
-            DrawLines ( _Line15, lines[11], _Color12 );
-            DrawLines ( _Line22, lines[12], _Color13 );
-            DrawLines ( _Line3, lines[13], _Color14 );
-            DrawLines ( _Line9, lines[14], _Color15 );
-            DrawLines ( _Line19, lines[15], _Color16 );
-            DrawLines ( _Line4, lines[16], _Color17 );
-            DrawLines ( _Line13, lines[17], _Color18 );
-            DrawLines ( _Line21, lines[18], _Color19 );
-            DrawLines ( _LineCentor, lines[19], _Color20 );
-            DrawLines ( _Line12, lines[20], _Color21 );
-            DrawLines ( _Line18, lines[21], _Color22 );
-            DrawLines ( _Line8, lines[22], _Color23 );
-            DrawLines ( _Line16, lines[23], _Color24 );
-            DrawLines ( _Line24, lines[24], _Color25 );
-
+            // The array names do not give the slot: the table is in line-number order and each
+            // path's first value equals the 1-based number of its entry, so every path starts at
+            // the dot inside its own line object. For example, _Line2 begins with 2 and is entry 2.
+            int[][] paths =
+            {
+                _Line6, _Line2, _Line11, _Line23, _Line14,
+                _Line17, _Line5, _Line1, _Line10, _Line7,
+                _Line20, _Line15, _Line22, _Line3, _Line9,
+                _Line19, _Line4, _Line13, _Line21, _LineCentor,
+                _Line12, _Line18, _Line8, _Line16, _Line24
+            };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                DrawLines ( paths[i], lines[i], _Colors[i % _Colors.Length] );
+            }
 
             //hide lines
-            for (int i = 0; i < 25; i++)
-            {
-                // Lines are built while visible and hidden only after all segments exist, so
-                // nothing shows until ShowLine is called.
-                lines[i].SetActive ( false );
-            }
+            // Lines are built while visible and hidden only after all segments exist, so
+            // nothing shows until ShowLine is called.
+            HideAllLine ();
         }
         void LoadData ()
         {
@@ -229,17 +207,18 @@
 
         public void ShowLine ( int index )
         {
+            SetLineActive ( index, true );
+        }
+        public void HideLine ( int index )
+        {
+            SetLineActive ( index, false );
+        }
+        void SetLineActive ( int index, bool active )
+        {
             // Numbers are 1-based; values outside 1..25 are ignored rather than throwing.
             if (index >= 1 && index <= 25)
             {
-                lines[index - 1].SetActive ( true );
-            }
-        }
-        public void HideLine ( int index )
-        {
-            if (index >= 1 && index <= 25)
-            {
-                lines[index - 1].SetActive ( false );
+                lines[index - 1].SetActive ( active );
             }
         }
         public void HideAllLine ()
@@ -259,24 +238,18 @@
             {
                 Image Inew = Instantiate ( ImgLine );
                 Inew.transform.SetParent ( card.transform );
-                if (i == 0)
-                {
-                    Inew.transform.localPosition = Vmr ( dotPlayers[mang[i] - 1], dotLevel1s[mang[i + 1] - 1] );
-                    // SetParent keeps the world transform, so the scale is reset to one after
-                    // parenting to avoid inheriting a changed local scale.
-                    Inew.transform.localScale = Vector3.one;
-                    // The 3 extra units make each segment slightly longer than the dot distance;
-                    // dots 50 apart give a segment 53 wide and sizeY high.
-                    Inew.rectTransform.sizeDelta = new Vector2 ( Vabc ( dotPlayers[mang[i] - 1], dotLevel1s[mang[i + 1] - 1] ) + 3, sizeY ); ;
-                    Inew.transform.localEulerAngles = new Vector3 ( 0, 0, Gkad ( dotPlayers[mang[i] - 1], dotLevel1s[mang[i + 1] - 1] ) );
-                }
-                else if (i > 0)
-                {
-                    Inew.transform.localPosition = Vmr ( dotLevel1s[mang[i] - 1], dotLevel1s[mang[i + 1] - 1] );
-                    Inew.transform.localScale = Vector3.one;
-                    Inew.rectTransform.sizeDelta = new Vector2 ( Vabc ( dotLevel1s[mang[i] - 1], dotLevel1s[mang[i + 1] - 1] ) + 3, sizeY ); ;
-                    Inew.transform.localEulerAngles = new Vector3 ( 0, 0, Gkad ( dotLevel1s[mang[i] - 1], dotLevel1s[mang[i + 1] - 1] ) );
-                }
+                // Only the first segment leaves from the dot inside the line object; every
+                // segment ends at a board dot.
+                GameObject from = i == 0 ? dotPlayers[mang[i] - 1] : dotLevel1s[mang[i] - 1];
+                GameObject to = dotLevel1s[mang[i + 1] - 1];
+                Inew.transform.localPosition = Vmr ( from, to );
+                // SetParent keeps the world transform, so the scale is reset to one after
+                // parenting to avoid inheriting a changed local scale.
+                Inew.transform.localScale = Vector3.one;
+                // The 3 extra units make each segment slightly longer than the dot distance;
+                // dots 50 apart give a segment 53 wide and sizeY high.
+                Inew.rectTransform.sizeDelta = new Vector2 ( Vabc ( from, to ) + 3, sizeY );
+                Inew.transform.localEulerAngles = new Vector3 ( 0, 0, Gkad ( from, to ) );
             }
         }
         /// <summary>
@@ -287,28 +260,15 @@
         /// </summary>
         float Gkad ( GameObject g1, GameObject g2 )
         {
-            if (g1.transform.localPosition.y - g2.transform.localPosition.y < 0)
-            {
-                if (g1.transform.localPosition.x - g2.transform.localPosition.x < 0)
-                {
-                    return Mathf.Asin ( Vf ( g1, g2 ) / Vabc ( g1, g2 ) ) * 180 / Mathf.PI;
-                }
-                else
-                {
-                    return Mathf.Asin ( -Vf ( g1, g2 ) / Vabc ( g1, g2 ) ) * 180 / Mathf.PI;
-                }
-            }
-            else
-            {
-                if (g1.transform.localPosition.x - g2.transform.localPosition.x < 0)
-                {
-                    return Mathf.Asin ( -Vf ( g1, g2 ) / Vabc ( g1, g2 ) ) * 180 / Mathf.PI;
-                }
-                else
-                {
-                    return Mathf.Asin ( Vf ( g1, g2 ) / Vabc ( g1, g2 ) ) * 180 / Mathf.PI;
-                }
-            }
+            bool g1Below = g1.transform.localPosition.y - g2.transform.localPosition.y < 0;
+            bool g1Left = g1.transform.localPosition.x - g2.transform.localPosition.x < 0;
+            float sine = Vf ( g1, g2 ) / Vabc ( g1, g2 );
+            // The segment falls from left to right when exactly one of the two tests holds.
+            if (g1Below != g1Left)
+            {
+                sine = -sine;
+            }
+            return Mathf.Asin ( sine ) * 180 / Mathf.PI;
         }
         /// <summary>
         /// Midpoint of the two dots' local positions, used as the segment centre; for (0,0) and
